Saving all restaurants returns only true or false. When it fails, the caller has to walk the collection again to find which shops failed and why. Callers need one readable summary that gives each failing shop's code and its error message, so the problem can be shown to the user directly.

Today `UpdateAll` calls `ValidateAndUpdate` on every shop. It keeps going after a failure and flips `_isError`, so each shop is left with its own `ErrorMessage`. The result is only true when every shop succeeds. The details of a failure are never gathered: the method knows which `_obj` failed at the moment it fails, then throws that knowledge away. A settings screen or test that gets `false` has to loop over the shops a second time, and it cannot easily tell a stale `ErrorMessage` from a fresh one.

I want a second form of `UpdateAll` with an out parameter. It returns the same bool and also gives back a text listing each failing shop as "code: message", one per line, built from `ShopCode` and `ErrorMessage` on the spot. The parameterless `UpdateAll` stays and just calls the new form, discarding the text. Its result is unchanged, so existing callers such as the test asserting `shops.UpdateAll()` behave as before. I considered throwing an exception with the summary instead. That would change what current callers get, so I reject it. A new property on the collection would hold stale state between calls, and the out parameter avoids that.

Success is decided by whether anything was appended to the builder, not by the text after trimming. A failed shop with an empty `ShopCode` and empty `ErrorMessage` still appends ": " plus a newline, so it still counts as a failure. Only the returned string has its trailing newline trimmed. `StringBuilder` needs `System.Text`, so that using is added. A test should check that a collection of valid shops gives true and an empty string. It should also check that one invalid shop gives false, with its code at the start of the text.

Take a collection of shops R01 and R02, where R02 fails validation with message M. Today the result is false and nothing else. With the new form the result is still false, and the errors text is "R02: M". With both shops valid, the result is true either way, and the errors text is empty.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data.OleDb;
+using System.Text;
 using Obtaza.PrideLia.Resources;
 using Obtaza.PrideLia.PersistentObjects;
 
@@ -98,14 +99,25 @@
 
         public bool UpdateAll()
         {
-            bool _isError = false;
+            string _errors;
+            return this.UpdateAll(out _errors);
+        }
+
+        /// <summary>
+        /// Same as UpdateAll, but also returns every failing shop as "code: message", one per line.
+        /// </summary>
+        public bool UpdateAll(out string errors)
+        {
+            StringBuilder _errors = new StringBuilder();
             foreach (SysShop _obj in this)
             {
                 // Every shop is tried even after a failure, so each one gets its own ErrorMessage;
                 // the result is true only if all succeed.
-                if (!_obj.ValidateAndUpdate()) _isError = true;
+                if (!_obj.ValidateAndUpdate())
+                    _errors.AppendLine(string.Format("{0}: {1}", _obj.ShopCode, _obj.ErrorMessage));
             }
-            return !_isError;
+            errors = _errors.ToString().TrimEnd();
+            return _errors.Length == 0;
         }
 
         public void DeleteFull(int shopID)
